The view model tests mostly follow the happy path. The air conditioner is only tested on a successful send, even though the cache helper exists so that tests can rescript failures. The generic remote test never checks that the rejected command actually went out. The settings test refuses a blank secret but never a blank token, and it never confirms that a failed save leaves the stored pair alone. The stats test covers one usage figure and neither end of the quota. These edge cases should be covered so regressions in error and boundary handling are caught.

The helper at the top of the class refreshes the device cache, picks one remote by id and sets the fake cloud to a plain success reply. Its header comment says this is done so that tests only need to rescript replies for failures. Only the generic remote test actually does that. The air conditioner test sends settings on a success reply and checks the setAll parameter, the "✓ 送信成功" status, the raised AcStatusUpdated state and the persisted last state. Nothing checks what happens when the cloud rejects a setAll. That path matters more for the air conditioner than for any other remote, because a wrong last state there would carry over into a reopened view model.

I want a second air conditioner test that mirrors the first up to the send, then switches the reply to the same 161 "offline" body the generic remote test uses. The exact error wording for the air conditioner's status callback is not pinned anywhere in this class. The generic remote reports "✗ エラー: offline" through StatusMessage, and the air conditioner probably shares that wording, but I would rather not freeze a string I have not seen asserted. So the new test checks three things about the status: it is not the success text, it starts with the "✗" prefix, and it carries the reply's message. It also checks that the request body still holds the setAll parameter, so the failure is known to come from the reply and not from a missing send. Finally it checks that AcStatusUpdated was never raised. Take an example with Heat and High selected. The parameter goes out as "{Temperature},{(int)Heat},{(int)High},on", and today nothing looks at the outcome. Under the new test, a failed reply must leave `raised` null.

For the generic remote, the turnOff rejection is asserted only through the status message. I add a check that the last request carried "\"command\":\"turnOff\"". That way a view model that skips the send and reports the error anyway would fail.

The settings test builds its failing view model from an inline FakeSettings. That means it cannot inspect what the manager holds after the failed save. I pull that instance into a local so the test can assert the stored pair is still ("OLD", "OLDSECRET"). FakeSettings only records on success, so this pins down that the view model passes through to Save and does not fake persistence itself.

The refusal check covers a whitespace secret but not a whitespace token. I set Token to " " with Secret "S" and expect the same "✗ トークンとシークレットを入力してください" message, with CloseAction not called. I then restore Token to "OLD" before the failed-save step, so that step still reaches Save with both values filled in. The comment on the whitespace secret stays true as written.

The stats test hardcodes 9000 remaining of 10000, giving 1000 used and 10 percent. The view model's rule, used equals limit minus remaining, is simple, but the percentage at the extremes is where an integer division or an inverted ratio would show. Turning the fact into a theory keeps the original row and adds two more. An exhausted quota has 0 remaining of 10000, which gives 10000 used and 100.0 percent. An untouched quota has 10000 remaining, which gives 0 used and 0.0 percent. Both percentages come out exact as doubles, so Assert.Equal on the double is safe. The device count assertion stays on the single AC01 remote. I rewrite the comment so it describes all three rows rather than the single worked example.

I considered a shared helper for the 161 reply. However, the return type of FakeCloud.Json is not spelled out anywhere in this class. Repeating the one-line lambda in the new test is clearer and matches how the generic remote test writes it.

Nothing here changes the view models, and no existing assertion is dropped or loosened. The original stats row and every check in the settings test survive; the settings checks now sit alongside the new ones.

@@ -61,6 +61,30 @@
     }
 
     [Fact]
+    public async Task AirConditioner_SendSettings_ReportsRejection_AndRaisesNoState()
+    {
+        var (cloud, devices, remote) = await RemoteAsync("AC01");
+        string? status = null;
+        var vm = new AirConditionerViewModel(remote, cloud.Client(), devices, s => status = s);
+        DeviceLastState? raised = null;
+        devices.AcStatusUpdated += state => raised = state;
+        vm.SelectedMode = AcMode.Heat;
+        vm.SelectedFanSpeed = FanSpeed.High;
+        // A 161 reply stands for a rejected send, as in the generic remote test below.
+        cloud.Respond = (_, _) => FakeCloud.Json("""{"statusCode":161,"message":"offline","body":{}}""");
+
+        await ((IAsyncRelayCommand)vm.SendSettingsCommand).ExecuteAsync(null);
+
+        // The setAll request still goes out, but the status reports the failure with the reply's
+        // message and no last state is announced.
+        Assert.Contains($"\"parameter\":\"{vm.Temperature},{(int)AcMode.Heat},{(int)FanSpeed.High},on\"", cloud.Requests.Last().Body);
+        Assert.NotEqual("✓ 送信成功", status);
+        Assert.StartsWith("✗", status);
+        Assert.Contains("offline", status);
+        Assert.Null(raised);
+    }
+
+    [Fact]
     public async Task GenericRemote_SendsButtonCommand_AndReportsRejection()
     {
         var (cloud, _, remote) = await RemoteAsync("SPK01");
@@ -75,6 +99,8 @@
         // prefix.
         cloud.Respond = (_, _) => FakeCloud.Json("""{"statusCode":161,"message":"offline","body":{}}""");
         await command.ExecuteAsync("turnOff");
+        // The rejected command was still sent before the error was reported.
+        Assert.Contains("\"command\":\"turnOff\"", cloud.Requests.Last().Body);
         Assert.Equal("✗ エラー: offline", vm.StatusMessage);
     }
 
@@ -97,17 +123,26 @@
     public void Settings_LoadsSaved_RefusesEmpty_ReportsFailedSave_ClosesOnSave()
     {
         bool? closed = null;
-        var failing = new SettingsViewModel(new FakeSettings(false)) { CloseAction = r => closed = r };
+        var failingSettings = new FakeSettings(false);
+        var failing = new SettingsViewModel(failingSettings) { CloseAction = r => closed = r };
         Assert.Equal("OLD", failing.Token);
         // A whitespace-only secret counts as empty and is refused with its own message.
         failing.Secret = " ";
         failing.SaveCommand.Execute(null);
         Assert.Equal("✗ トークンとシークレットを入力してください", failing.StatusMessage);
+        // A whitespace-only token is refused with the same message, and no refusal closes.
+        failing.Token = " ";
         failing.Secret = "S";
+        failing.SaveCommand.Execute(null);
+        Assert.Equal("✗ トークンとシークレットを入力してください", failing.StatusMessage);
+        Assert.Null(closed);
+        failing.Token = "OLD";
         // With both values filled in, the failed Save is reported and CloseAction is not called.
         failing.SaveCommand.Execute(null);
         Assert.Equal("✗ 設定の保存に失敗しました", failing.StatusMessage);
         Assert.Null(closed);
+        // The failed save leaves the stored pair untouched.
+        Assert.Equal(("OLD", "OLDSECRET"), failingSettings.Saved);
 
         var settings = new FakeSettings(true);
         var vm = new SettingsViewModel(settings) { CloseAction = r => closed = r, Token = "T", Secret = "S" };
@@ -118,16 +153,20 @@
         Assert.Equal(("T", "S"), settings.Saved);
     }
 
-    [Fact]
-    public void Stats_UsedCallsAreLimitLessRemaining()
+    [Theory]
+    [InlineData(9000, 10000, 1000, 10.0)]
+    [InlineData(0, 10000, 10000, 100.0)]
+    [InlineData(10000, 10000, 0, 0.0)]
+    public void Stats_UsedCallsAreLimitLessRemaining(int remaining, int limit, int used, double percent)
     {
         var remotes = new ObservableCollection<InfraredRemoteDevice> { new() { DeviceId = "AC01" } };
-        // Used calls are the limit minus the remaining calls: 10000 - 9000 = 1000, which is 10
-        // percent of the limit. The device count comes from the remote collection.
-        var vm = new StatsDialogViewModel(9000, 10000, remotes);
+        // Used calls are the limit minus the remaining calls, as a percentage of the limit:
+        // 10000 - 9000 = 1000 is 10 percent, an exhausted quota is 100 percent and an untouched
+        // one 0 percent. The device count comes from the remote collection.
+        var vm = new StatsDialogViewModel(remaining, limit, remotes);
 
-        Assert.Equal(1000, vm.UsedApiCalls);
-        Assert.Equal(10.0, vm.UsagePercent);
+        Assert.Equal(used, vm.UsedApiCalls);
+        Assert.Equal(percent, vm.UsagePercent);
         Assert.Equal(1, vm.DeviceCount);
     }
 }
